Every coordinate and the text colour on the generated form image come from the ES.xml entry, but the text size is fixed at 9 points. A template whose fields need larger or smaller text cannot be fitted without a code change. The size should be settable per entry, with existing entries still drawing at 9 points.

Page_Load scans the ES.xml children, and for the one whose ID equals esType it copies a long list of integer positions plus ColorR, ColorG and ColorB into the ESGH2 model. SaveJpg2 then builds a brush from that colour and a font with `new Font("微软雅黑", 9)`, so placement and colour are configuration while the size is a literal. The size is the one layout property that cannot be tuned next to the positions it affects. That matters whenever a template's boxes are taller or narrower than the current one.

I will read an optional FontSize element in the same loop, store it on the model, and pass it to the Font constructor. I am not making it a required element like the coordinates, which go through Convert.ToInt32 on `item.Element(...).Value` and throw into the catch block when missing. That would break every existing ES.xml entry, and the exception would leave StuId unset and send the user to the error page. Instead the model property starts at 9, so an entry without the element behaves exactly as today. The value is a float because Font takes a float size, so half sizes such as 10.5 work.

I parse with float.TryParse and accept only values above zero. The Font constructor rejects a non-positive size, and that would throw inside SaveJpg2, outside any try block. A blank, non-numeric or zero FontSize therefore keeps the default rather than failing the page. TryParse uses the current culture, the same as the neighbouring Convert calls. The model initialises the size through a backing field instead of an auto-property initializer, to stay within the syntax the class already uses. One subtlety is that when several entries share an ID, a later entry without FontSize does not reset a size set by an earlier one. The other values simply follow the last entry.

For example, an esType "3" entry with `<FontSize>12</FontSize>` today still draws at 9 points and will draw every field at 12 points. An entry without the element, or with "abc" or "0", draws at 9 points both before and after. A test should pin down those three cases: absent, valid and invalid.

@@ -136,6 +136,14 @@
                     model.ColorR = Convert.ToInt32(item.Element("ColorR").Value);
                     model.ColorG = Convert.ToInt32(item.Element("ColorG").Value);
                     model.ColorB = Convert.ToInt32(item.Element("ColorB").Value);
+                    // FontSize is optional; a missing, non-numeric or non-positive value keeps the
+                    // 9-point default instead of failing the page.
+                    XElement fontSizeEle = item.Element("FontSize");
+                    float fontSize;
+                    if (fontSizeEle != null && float.TryParse(fontSizeEle.Value, out fontSize) && fontSize > 0)
+                    {
+                        model.FontSize = fontSize;
+                    }
                 }
             }
             #region 查询学生信息
@@ -225,8 +233,8 @@
         System.Drawing.Image img = System.Drawing.Image.FromFile(imgStr);
         Graphics g = Graphics.FromImage(img);
         Brush brush = new SolidBrush(Color.FromArgb(model.ColorR, model.ColorG, model.ColorB));
-        // The size 9 is in points, Font's default unit.
-        Font font = new Font("微软雅黑", 9);
+        // The size comes from the ES.xml entry (9 by default) and is in points, Font's default unit.
+        Font font = new Font("微软雅黑", model.FontSize);
         DateTime ct = Convert.ToDateTime(model.CreateTime);
         // Each string is drawn with its top-left corner at the configured X and Y of the template
         // image.
@@ -637,4 +645,13 @@
         get;
         set;
     }
+    private float fontSize = 9;
+    /// <summary>
+    /// Point size of all drawn text; 9 unless the ES.xml entry gives a positive FontSize.
+    /// </summary>
+    public float FontSize
+    {
+        get { return fontSize; }
+        set { fontSize = value; }
+    }
 }
